Starting and stopping a listener from different threads is unsafe. If stop arrives while start is still waiting for its worker, start fails with a null reference or hands back null. When two starts overlap, one can judge the other's worker and miss its own failure. Clearing the accept listener just as an association arrives can also cause a null reference, when the association should be rejected. A stopped start should promptly return the result object of the worker it launched. Each start should report only its own failure, and stopping is not a failure.

The trouble in start comes from the worker field being read again after the wait. The call enters the starter monitor, creates a worker, stores it in the field and launches a thread. Then it waits, and a timed wait on a monitor gives that monitor up while it sleeps. When the call resumes, it evaluates worker.isCompleted() and worker.state() on whatever the field holds by then, which need not be the worker it launched.

The present stop makes this easy to hit, because it takes no lock at all. It checks the field, calls dispose and sets the field to null, in the middle of anything start is doing. Even a stop that respected the monitor could run during the wait, since the monitor is free then. So locking stop is necessary but not sufficient: start also has to cope with the field changing under it.

Take a concrete sequence. Thread one calls start, which stores worker A and waits. Thread two calls stop, which disposes A and sets the field to null. Under the present lines thread one wakes, evaluates worker.isCompleted() on null and gets a NullReferenceException. With the new lines thread one still holds A in its local current, sees that A was ended by stop, and returns A. The caller gets a result object for a listener that is no longer running, which is an honest answer.

There is a quieter variant. The present return worker stands after the finally block, so the field is read once more with the monitor already released. A stop landing between Monitor.Exit and that return makes start return null, without any exception to hint at the cause. I return the local from inside the try block instead, so the returned reference is the one this call examined and later changes to the field do not matter.

Overlapping starts have the same root. Suppose worker A fails, and before the first start gets the monitor back a second start enters, finds A completed and stores worker B. The first call then tests B under the present lines. If B is running, it returns B and A's failure is neither logged nor thrown. With current bound to A, the first call logs A's exception and throws IllegalStateException, while the second call deals with B.

I considered making stop simply wait until start has finished, which would avoid the null without a local reference. That needs an extra state saying a start is in progress, and it makes a shutdown sit behind a slow start, which is the wrong way round. Keeping a local reference is smaller, and it covers the overlapping starts too, which a blocking stop would not.

Stop now detaches the worker under the monitor: it copies the field to a local and clears the field in one step. Two simultaneous stops therefore cannot both see the worker, and the gap between the null check and worker.dispose(), where another stop could clear the field, is gone. It also pulses the monitor, so that a start waiting on it resumes without sitting out its timeout. The timed wait needs this same monitor held, so a Monitor pulse is probably what wakes it. If it were not, start would still return properly, only later.

I keep the dispose call outside the monitor. It calls socket.stopWait(), and whether that blocks until the accepting thread has left is something I still have to check. If it does, and that thread needs the starter monitor on its way out, holding the monitor across the call would deadlock. The price is a short moment in which a new start may create a worker before the old socket is released. The present code has a similar moment, because dispose sets finished before it stops the socket.

Stopping must not look like a failed start. Interrupting a socket's wait may well leave an exception in the worker's state, and start would then turn a requested stop into an IllegalStateException. The worker therefore needs to remember that stop ended it. Comparing the field with the local is not enough for this, because the field also differs when another start has replaced a worker that really failed, and that failure must still be thrown.

The order matters as well. If worker A has already failed and stop runs before the waiting start gets the monitor back, the failure is real and the caller should hear of it. So stop sets the mark only when the worker is not yet completed. For a failed A followed by stop, current.isCompleted() is true, the mark is false and the state is an exception, so start logs and throws. For a running A followed by stop, the mark is true and start returns A.

The accept listener has the same check-then-use pattern. Both notifyOnNewAssoc and the run method of AssocNotifier read assocListener once for the null test and again for the call. If setAcceptListener(null) falls between the two reads, the call goes through null and run never reaches assoc.abort(), so the peer is left with an association nobody handles. Reading the field once into a local settles it: the association goes either to the listener that was set at that moment or to abort.

I also make assocListener volatile, because it is set by the application's thread and probably read on threads that serve connections. I do not put it under the starter monitor: an association should not have to wait for a start or stop, and one consistent read is all that is needed. An association that has already picked up the old listener is still delivered to it after a change, which is unavoidable without blocking the setter. With no listener, notifyOnNewAssoc goes on doing nothing and run goes on aborting.

For callers the ordinary paths hold. DcmSCP builds a listener, registers itself through setAcceptListener and calls stop, and none of those signatures change. A start that finds a running worker still returns that worker, and stop without a worker still does nothing. One small difference is that the field is cleared before dispose rather than after it, so if stopWait threw, a repeated stop would find nothing to dispose. I accept that, since holding on to a half-stopped worker serves nobody.

A test should hold one thread in start, call stop from another, and assert that start returns a non-null result and throws nothing. A second should let a worker fail, call stop before the waiting start resumes, and expect the IllegalStateException. A third should overlap two starts where the first worker fails and check that the first caller gets that failure. For the listener, running an AssocNotifier with none set must abort the association. The interleavings need controlled timing, so a worker whose thread can be held back is probably needed.

@@ -17,8 +17,10 @@
 	public partial class DcmListener
 	{
 		private DicomContext context;
+		/// <summary> Current worker; read and written only with the starter monitor held.</summary>
 		private Worker worker;
-		private AcceptListener assocListener = null;
+		/// <summary> May be changed while associations arrive, so read it once per association.</summary>
+		private volatile AcceptListener assocListener = null;
 		/// <summary> Sets accept listener for new associations.</summary>
 		/// <remarks>If no listener is set, association is rejected</remarks>
 		public virtual void  setAcceptListener(AcceptListener listener)
@@ -27,12 +29,14 @@
 		}
 		private void  notifyOnNewAssoc(DicomAssociation assoc)
 		{
-			if (assocListener != null)
-				assocListener.onNewAssociation(assoc);
+			AcceptListener listener = assocListener;
+			if (listener != null)
+				listener.onNewAssociation(assoc);
 		}
 		
 		/// <summary>
-		/// Monitor object for start; the timed wait needs it held.
+		/// Monitor object for start and stop; it guards the worker field, and the timed wait
+		/// in start needs it held.
 		/// </summary>
 		private readonly java.lang.Boolean starter = new java.lang.Boolean(false);
 		private readonly System.String aeTitle;
@@ -59,14 +63,18 @@
 			System.Threading.Monitor.Enter(locked);
 			try
 			{
+				// This call keeps its own reference, because the wait below releases the
+				// monitor and stop or another start may change the field meanwhile.
+				Worker current = worker;
 				// A new worker is made only if there is none or the previous one completed.
 				// Otherwise the running worker is returned.
-				if (worker == null || worker.isCompleted())
+				if (current == null || current.isCompleted())
 				{
 					// The Worker constructor throws for an unknown AE title before any thread
 					// starts.
-					worker = new Worker(this);
-					java.lang.Thread t = new java.lang.Thread(worker);
+					current = new Worker(this);
+					worker = current;
+					java.lang.Thread t = new java.lang.Thread(current);
 					t.setDaemon(true);
 					t.start();
 					try
@@ -80,31 +88,58 @@
 					}
 					// A worker that already ended with an exception is logged and reported as
 					// IllegalStateException. One still running after the timeout is returned as
-					// is.
-					if (worker.isCompleted() && worker.state() is java.lang.Exception)
+					// is, and so is one that stop ended during the wait: an exception left by
+					// shutting down is not a failure to start.
+					if (current.isCompleted() && !current.isEndedByStop() && current.state() is java.lang.Exception)
 					{
-						lornevia.util.Logger.getLogger("lornevia.data.dicom").error(worker.state());
-						throw new java.lang.IllegalStateException(worker.state().ToString());
+						lornevia.util.Logger.getLogger("lornevia.data.dicom").error(current.state());
+						throw new java.lang.IllegalStateException(current.state().ToString());
 					}
 				}
+				return current;
 			}
 			finally
 			{
 				System.Threading.Monitor.Exit(locked);
 			}
-			
-			return worker;
 		}
 		
 		/// <summary>
 		/// Stops the server from accepting new assocations
 		/// </summary>
+		/// <remarks>
+		/// A start still waiting for the stopped worker is woken and returns that worker.
+		/// </remarks>
 		public virtual void  stop()
 		{
-			if (worker != null)
-			{
-				worker.dispose();
+			Worker current;
+			System.Object locked;
+			locked = starter;
+			System.Threading.Monitor.Enter(locked);
+			try
+			{
+				current = worker;
 				worker = null;
+				if (current != null)
+				{
+					// A worker that completed before this call is not marked, so a start
+					// still waiting for it can report its failure.
+					if (!current.isCompleted())
+						current.markEndedByStop();
+					// A waiting start need not sit out its timeout.
+					System.Threading.Monitor.PulseAll(locked);
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(locked);
+			}
+			
+			// Disposed without the monitor, so that stopping the socket cannot block a thread
+			// that needs the monitor to finish.
+			if (current != null)
+			{
+				current.dispose();
 			}
 		}
 		private partial class Worker:AbstractAsyncResult, java.lang.Runnable
@@ -141,6 +176,21 @@
 				finished = true;
 				socket.stopWait();
 			}
+			private volatile bool endedByStop = false;
+			/// <summary>
+			/// Records that stop ended this worker before it completed by itself.
+			/// </summary>
+			public virtual void  markEndedByStop()
+			{
+				endedByStop = true;
+			}
+			/// <summary>
+			/// Tells a waiting start that the worker was stopped and did not fail.
+			/// </summary>
+			public virtual bool isEndedByStop()
+			{
+				return endedByStop;
+			}
 			public override System.Object state()
 			{
 				return exception;
@@ -165,9 +215,11 @@
 			/// </summary>
 			public virtual void  run()
 			{
-				if (enclosingInstance.assocListener != null)
-				{
-					enclosingInstance.assocListener.onNewAssociation(assoc);
+				// Read once: the listener may be cleared between the check and the call.
+				AcceptListener listener = enclosingInstance.assocListener;
+				if (listener != null)
+				{
+					listener.onNewAssociation(assoc);
 				}
 				else
 				{
